Zones in a site are listed with their names compared as plain text, so "Bedroom 10" appears ahead of "Bedroom 2". Numbers inside zone names should be ordered by value, so that people who number their rooms find them in the sequence they expect.

GetZonesForSite sorts first by the predefined zone's Order, then by a name: the predefined zone's Name when there is one, otherwise ZoneName. The name step uses the default string comparison, which works character by character. Custom zones all share a null first key, so the name alone decides their order. With "Bedroom 10" and "Bedroom 2", the comparison reaches "1" against "2" and puts "Bedroom 10" first.

I keep the LINQ chain and put a name key ahead of the existing ThenBy, with every run of digits padded with zeros to ten places. The two names become "Bedroom 0000000010" and "Bedroom 0000000002" for sorting only, so "Bedroom 2" now comes first and the zones themselves are untouched. A full custom comparer would also do it, but it would have to take over the letter comparison as well, whereas padding leaves that to the default. ApiService is registered as the singleton behind IApiService, so I prefer improving the existing call to adding an overload that consumers of the interface could not reach without a further change there.

Regex.Replace throws on null input, while today's sort accepts a null name and places it first, so the key helper returns null for null. "Zone 1" and "Zone 01" get the same padded key; keeping the plain name comparison as the last step means such pairs are still separated as they are now. Runs longer than ten digits are not shortened, so two of those with different lengths can still compare as text, which I accept for room names. I match only the digits 0 to 9.

The Order key stays in front, so the Garage, Lounge, Kitchen example in the comment still holds. A test should pin down "Bedroom 10", "Bedroom 2", "Bedroom 1" coming back as 1, 2, 10, a zone with a null name still leading the custom ones, "Zone 01" and "Zone 1" keeping their present relative order, and custom zones staying ahead of predefined ones. The only other need is the regular expressions import.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TorreVia.Services
@@ -83,10 +84,27 @@
             // then Name. Example: custom "Garage", predefined order 2 "Kitchen", predefined order
             // 1 "Lounge" gives Garage, Lounge, Kitchen. The source must not be null, because
             // OrderBy throws ArgumentNullException on a null sequence.
+            // Numbers inside the names compare by value, so "Bedroom 2" comes before "Bedroom 10";
+            // the plain name then separates names that differ only in leading zeros.
             return zones
                 .OrderBy(x => x.PredefinedZone?.Order)
+                .ThenBy(x => ToNaturalSortKey(x.PredefinedZone != null ? x.PredefinedZone?.Name : x.ZoneName))
                 .ThenBy(x => x.PredefinedZone != null ? x.PredefinedZone?.Name : x.ZoneName)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Pads each run of digits with zeros to ten places, so that a text comparison orders the
+        /// numbers by value. A null name stays null and so still sorts first.
+        /// </summary>
+        private static string ToNaturalSortKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(10, '0'));
         }
 
         public async Task<List<Timezone>> GetTimezones()
